In checkN4147, the horizontal rules for columns 5 and 14 are spelled out row by row for rows 5 to 14. Each rule lists its cells twice, once in the sum and once in the message text. A slip in either list would make a report pass wrongly or show a formula that was not the one checked, and it is hard to spot among twenty near-identical blocks. Each horizontal total should be stated once, with the checked cells and the reported formula always agreeing. Results, message text and message order must stay exactly as they are today.

The horizontal part of checkN4147 holds two families of rules. In the first, the column-5 cell of a row must equal columns 6 through 13 of that row. In the second, the column-14 cell must equal columns 15 through 26. Both cover rows 5 through 14, so there are twenty rules in all, and each has its own four-line block: read the stored cell into fTo, sum the other cells into fForm, compare, and append a message on a mismatch.

The arithmetic is right as it stands; the weakness is in how it is stated. A column-5 rule names eight addends in the sum and the same eight again inside a string literal. A column-14 rule does this with twelve. Nothing ties the two lists together. If someone changes an index in the sum and forgets the literal, the method checks one formula and prints another, and the compiler has no opinion on it.

Repetition also hides mistakes in the row index. Within one family only the row number differs from block to block, yet that number appears in every index and in every cell name in the text. A reviewer who wants to confirm that the row-11 rule really uses row 11 throughout has to read every term. That is a lot of reading for a fact that fits in one sentence, and the comment above each family already says it in one sentence.

So I want the code to have the same shape as that comment: for each row from 5 to 14, this column equals the sum of that column range. A loop over the rows expresses it, and one private helper does the work for a single row. The helper takes the array, the row, the total column, and the first and last addend columns. The two families then differ only in three numbers, 5, 6, 13 against 14, 15, 26.

The important choice inside the helper is that the sum and the formula text grow in the same loop over the columns. Each pass adds the cell at iCol to fForm and appends the name of that same cell to strForm. The two can no longer disagree, because they come from the same iRow and iCol. Building the text in a second loop that runs only on failure would save a few short strings, but it would bring back two descriptions of one range, which is what I am trying to remove. With twenty rules of at most twelve addends the extra strings are negligible.

I consider a table of cell lists as well, with each rule described by arrays of coordinates. That would suit rules whose addends are scattered, but these are plain contiguous ranges inside one row, and a table would only move the long lists somewhere else. I also leave the vertical rules alone. The first of those groups adds rows 6, 9, 12 and onward, which is not one contiguous run, so a range helper does not fit it.

The message text has to survive character for character, since callers probably show it to the person filling in the report and may do more with it than that. Today a message begins with a space, then the total cell, then " =(", then the addends each preceded by a space and joined by " +", then " )(" and the two values around "==", then a closing bracket, a carriage return and a line feed. The helper starts strForm with a leading space and the first cell, and joins the rest with " + ", so the pieces meet with the same spacing.

Take row 5 with columns 6 to 13 holding 1, 2, 0, 0, 0, 0, 0 and 3, and a stored column 5 of 7. The present lines set fTo to 7 and fForm to 6 and append the text that begins " 行5列5 =( 行5列6 + 行5列7" and ends "行5列13 )(7==6)" followed by the line break. Under the new lines the helper gets row 5, total column 5 and range 6 to 13, reaches the same 7 and 6, and returns that same text. With a stored value of 6 the present block appends nothing, and the helper returns an empty string, which leaves checkErr as it was.

For the other family, take a row 14 in which only columns 15 and 26 are nonzero, holding 4 and 6, and a stored column 14 of 9. Both versions compute 10 and report "(9==10)" after a formula listing columns 15 through 26. This case matters because column 26 is the last addend. The inner loop condition is iCol <= iColLast, so the end column is included; a strict comparison would give 4 and print a formula that stops at column 25.

Decimal formatting deserves a little care. A decimal keeps its scale, so 4.00 plus 6 prints as 10.00, and that scale shows up in the message. I therefore start fForm from the first addend cell and add the rest from left to right, which is precisely the sequence of additions in the present expressions. That way I do not have to argue about whether beginning from a literal zero could ever change how a total prints. The comparison itself is still plain decimal equality with no tolerance.

Order is preserved too. Both loops run upward from row 5 to row 14, and the column-5 family is still finished before the column-14 family starts, so the messages come out in today's sequence. The helper reads the total cell first and then the addends in ascending column order, as the blocks do now. An array that is too small still fails with the same kind of exception, which passes through the helper uncaught.

The class is partial, and its other parts probably hold similar methods for other reports, so a generic helper name could collide with something in them. I put the report number in the name, checkN4147RowTotal, and keep it private. The public method's signature is untouched, so anything that calls it keeps compiling.

A few comments need attention. The notes on fTo and fForm say that they are reassigned for every rule, which stops being true once the horizontal rules keep their own values inside the helper, so I narrow them to the vertical rules. The remark that the message lists all the addend cells belongs with the code that now builds the list. The remarks on how certain cells take part in both kinds of rule remain useful and can sit above the loops.

A test should compare whole returned strings rather than only check for emptiness. It should break one column-5 total and one column-14 total at rows 5 and 14, the two ends of the loops, and alter the first and last addend of each range in turn: columns 6 and 13, then 15 and 26. Failures in several rows at once would pin the order, and a value such as 4.00 would pin the printed scale. Some altered cells probably take part in vertical rules as well, so the test data has to be balanced for those, or the expected text has to include their messages.

@@ -10,11 +10,12 @@
         // order the rules run, and never replaced. If every rule holds, the string stays empty,
         // and that empty string is what the method returns.
         string checkErr = string.Empty;
-        // Holds the stored cell that the current rule says must equal a total. It is reassigned at
-        // the start of every rule, so its starting zero is never compared.
+        // Holds the stored cell that the current vertical rule says must equal a total. It is
+        // reassigned at the start of every vertical rule, so its starting zero is never compared.
+        // The horizontal rules keep their own values inside checkN4147RowTotal.
         decimal fTo = 0;
-        // Holds the total computed from the other cells for the current rule. Like fTo, it is
-        // overwritten before each comparison, so nothing carries over from one rule to the next.
+        // Holds the total computed from the other cells for the current vertical rule. Like fTo,
+        // it is overwritten before each comparison, so nothing carries over between rules.
         decimal fForm = 0;
 
         // First group: for each column from 4 through 28, the row-5 cell must equal rows 6, 9, 12,
@@ -375,111 +376,60 @@
         // Fourth group: for each row from 5 through 14, the column-5 cell must equal columns 6
         // through 13 of the same row. Column 4 and everything from column 14 onward are outside
         // this sum.
-        fTo = arrRptData[5, 5];
         // Eight addends. Example: columns 6 to 13 holding 1, 2, 0, 0, 0, 0, 0 and 3 give 6, so a
         // stored column 5 of 6 passes and 7 would fail with "(7==6)".
-        fForm = arrRptData[5, 6] + arrRptData[5, 7] + arrRptData[5, 8] + arrRptData[5, 9] + arrRptData[5, 10] + arrRptData[5, 11] + arrRptData[5, 12] + arrRptData[5, 13];
-        // The message lists all eight addend cells, so the reader can see which cells made up the
-        // total.
-        if (fTo != fForm)
-            checkErr = checkErr + " 行5列5 =( 行5列6 + 行5列7 + 行5列8 + 行5列9 + 行5列10 + 行5列11 + 行5列12 + 行5列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
         // Cell [6,5] is bound both to rows 7 and 8 below it (second group) and to columns 6 to 13
-        // beside it (this rule). Either relation can fail without the other.
-        fTo = arrRptData[6, 5];
-        fForm = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9] + arrRptData[6, 10] + arrRptData[6, 11] + arrRptData[6, 12] + arrRptData[6, 13];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行6列5 =( 行6列6 + 行6列7 + 行6列8 + 行6列9 + 行6列10 + 行6列11 + 行6列12 + 行6列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
+        // beside it (this group). Either relation can fail without the other.
         // Rows 7 and 8 get their own horizontal rules even though, vertically, they are checked
         // only through row 6.
-        fTo = arrRptData[7, 5];
-        fForm = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9] + arrRptData[7, 10] + arrRptData[7, 11] + arrRptData[7, 12] + arrRptData[7, 13];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行7列5 =( 行7列6 + 行7列7 + 行7列8 + 行7列9 + 行7列10 + 行7列11 + 行7列12 + 行7列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[8, 5];
-        fForm = arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10] + arrRptData[8, 11] + arrRptData[8, 12] + arrRptData[8, 13];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行8列5 =( 行8列6 + 行8列7 + 行8列8 + 行8列9 + 行8列10 + 行8列11 + 行8列12 + 行8列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
         // Row 9 here pairs with the third group in the same way that row 6 pairs with the second.
-        fTo = arrRptData[9, 5];
-        fForm = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10] + arrRptData[9, 11] + arrRptData[9, 12] + arrRptData[9, 13];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行9列5 =( 行9列6 + 行9列7 + 行9列8 + 行9列9 + 行9列10 + 行9列11 + 行9列12 + 行9列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[10, 5];
-        fForm = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9] + arrRptData[10, 10] + arrRptData[10, 11] + arrRptData[10, 12] + arrRptData[10, 13];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行10列5 =( 行10列6 + 行10列7 + 行10列8 + 行10列9 + 行10列10 + 行10列11 + 行10列12 + 行10列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[11, 5];
-        fForm = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9] + arrRptData[11, 10] + arrRptData[11, 11] + arrRptData[11, 12] + arrRptData[11, 13];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行11列5 =( 行11列6 + 行11列7 + 行11列8 + 行11列9 + 行11列10 + 行11列11 + 行11列12 + 行11列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
         // Rows 12, 13 and 14 get horizontal rules here. Vertically, they appear only as addends of
         // row 5.
-        fTo = arrRptData[12, 5];
-        fForm = arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9] + arrRptData[12, 10] + arrRptData[12, 11] + arrRptData[12, 12] + arrRptData[12, 13];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行12列5 =( 行12列6 + 行12列7 + 行12列8 + 行12列9 + 行12列10 + 行12列11 + 行12列12 + 行12列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[13, 5];
-        fForm = arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9] + arrRptData[13, 10] + arrRptData[13, 11] + arrRptData[13, 12] + arrRptData[13, 13];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行13列5 =( 行13列6 + 行13列7 + 行13列8 + 行13列9 + 行13列10 + 行13列11 + 行13列12 + 行13列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        // Last rule of the column-5 group. Row 14 is the highest row index the method reads.
-        fTo = arrRptData[14, 5];
-        fForm = arrRptData[14, 6] + arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 9] + arrRptData[14, 10] + arrRptData[14, 11] + arrRptData[14, 12] + arrRptData[14, 13];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行14列5 =( 行14列6 + 行14列7 + 行14列8 + 行14列9 + 行14列10 + 行14列11 + 行14列12 + 行14列13 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
+        // Row 14 is the highest row index the method reads.
+        for (int iRow = 5; iRow <= 14; iRow++)
+            checkErr = checkErr + checkN4147RowTotal(arrRptData, iRow, 5, 6, 13);
 
         // Fifth group: for each row from 5 through 14, the column-14 cell must equal columns 15
         // through 26 of the same row. Columns 27 and 28 are not added here.
-        fTo = arrRptData[5, 14];
         // Twelve addends. Example: if only columns 15 and 26 are nonzero, holding 4 and 6, the
         // total is 10, and a stored column 14 of 9 fails with "(9==10)".
-        fForm = arrRptData[5, 15] + arrRptData[5, 16] + arrRptData[5, 17] + arrRptData[5, 18] + arrRptData[5, 19] + arrRptData[5, 20] + arrRptData[5, 21] + arrRptData[5, 22] + arrRptData[5, 23] + arrRptData[5, 24] + arrRptData[5, 25] + arrRptData[5, 26];
         // Cell [5,14] was also compared in the first group to the rows beneath it, so it can
         // appear twice in the output under different formulas.
-        if (fTo != fForm)
-            checkErr = checkErr + " 行5列14 =( 行5列15 + 行5列16 + 行5列17 + 行5列18 + 行5列19 + 行5列20 + 行5列21 + 行5列22 + 行5列23 + 行5列24 + 行5列25 + 行5列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[6, 14];
-        fForm = arrRptData[6, 15] + arrRptData[6, 16] + arrRptData[6, 17] + arrRptData[6, 18] + arrRptData[6, 19] + arrRptData[6, 20] + arrRptData[6, 21] + arrRptData[6, 22] + arrRptData[6, 23] + arrRptData[6, 24] + arrRptData[6, 25] + arrRptData[6, 26];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行6列14 =( 行6列15 + 行6列16 + 行6列17 + 行6列18 + 行6列19 + 行6列20 + 行6列21 + 行6列22 + 行6列23 + 行6列24 + 行6列25 + 行6列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[7, 14];
-        fForm = arrRptData[7, 15] + arrRptData[7, 16] + arrRptData[7, 17] + arrRptData[7, 18] + arrRptData[7, 19] + arrRptData[7, 20] + arrRptData[7, 21] + arrRptData[7, 22] + arrRptData[7, 23] + arrRptData[7, 24] + arrRptData[7, 25] + arrRptData[7, 26];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行7列14 =( 行7列15 + 行7列16 + 行7列17 + 行7列18 + 行7列19 + 行7列20 + 行7列21 + 行7列22 + 行7列23 + 行7列24 + 行7列25 + 行7列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[8, 14];
-        fForm = arrRptData[8, 15] + arrRptData[8, 16] + arrRptData[8, 17] + arrRptData[8, 18] + arrRptData[8, 19] + arrRptData[8, 20] + arrRptData[8, 21] + arrRptData[8, 22] + arrRptData[8, 23] + arrRptData[8, 24] + arrRptData[8, 25] + arrRptData[8, 26];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行8列14 =( 行8列15 + 行8列16 + 行8列17 + 行8列18 + 行8列19 + 行8列20 + 行8列21 + 行8列22 + 行8列23 + 行8列24 + 行8列25 + 行8列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
         // Row 9's column-14 value must match both rows 10 and 11 (third group) and its own columns
         // 15 to 26.
-        fTo = arrRptData[9, 14];
-        fForm = arrRptData[9, 15] + arrRptData[9, 16] + arrRptData[9, 17] + arrRptData[9, 18] + arrRptData[9, 19] + arrRptData[9, 20] + arrRptData[9, 21] + arrRptData[9, 22] + arrRptData[9, 23] + arrRptData[9, 24] + arrRptData[9, 25] + arrRptData[9, 26];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行9列14 =( 行9列15 + 行9列16 + 行9列17 + 行9列18 + 行9列19 + 行9列20 + 行9列21 + 行9列22 + 行9列23 + 行9列24 + 行9列25 + 行9列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[10, 14];
-        fForm = arrRptData[10, 15] + arrRptData[10, 16] + arrRptData[10, 17] + arrRptData[10, 18] + arrRptData[10, 19] + arrRptData[10, 20] + arrRptData[10, 21] + arrRptData[10, 22] + arrRptData[10, 23] + arrRptData[10, 24] + arrRptData[10, 25] + arrRptData[10, 26];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行10列14 =( 行10列15 + 行10列16 + 行10列17 + 行10列18 + 行10列19 + 行10列20 + 行10列21 + 行10列22 + 行10列23 + 行10列24 + 行10列25 + 行10列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[11, 14];
-        fForm = arrRptData[11, 15] + arrRptData[11, 16] + arrRptData[11, 17] + arrRptData[11, 18] + arrRptData[11, 19] + arrRptData[11, 20] + arrRptData[11, 21] + arrRptData[11, 22] + arrRptData[11, 23] + arrRptData[11, 24] + arrRptData[11, 25] + arrRptData[11, 26];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行11列14 =( 行11列15 + 行11列16 + 行11列17 + 行11列18 + 行11列19 + 行11列20 + 行11列21 + 行11列22 + 行11列23 + 行11列24 + 行11列25 + 行11列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[12, 14];
-        fForm = arrRptData[12, 15] + arrRptData[12, 16] + arrRptData[12, 17] + arrRptData[12, 18] + arrRptData[12, 19] + arrRptData[12, 20] + arrRptData[12, 21] + arrRptData[12, 22] + arrRptData[12, 23] + arrRptData[12, 24] + arrRptData[12, 25] + arrRptData[12, 26];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行12列14 =( 行12列15 + 行12列16 + 行12列17 + 行12列18 + 行12列19 + 行12列20 + 行12列21 + 行12列22 + 行12列23 + 行12列24 + 行12列25 + 行12列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        fTo = arrRptData[13, 14];
-        fForm = arrRptData[13, 15] + arrRptData[13, 16] + arrRptData[13, 17] + arrRptData[13, 18] + arrRptData[13, 19] + arrRptData[13, 20] + arrRptData[13, 21] + arrRptData[13, 22] + arrRptData[13, 23] + arrRptData[13, 24] + arrRptData[13, 25] + arrRptData[13, 26];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行13列14 =( 行13列15 + 行13列16 + 行13列17 + 行13列18 + 行13列19 + 行13列20 + 行13列21 + 行13列22 + 行13列23 + 行13列24 + 行13列25 + 行13列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
-        // Last rule in the method, covering row 14.
-        fTo = arrRptData[14, 14];
-        fForm = arrRptData[14, 15] + arrRptData[14, 16] + arrRptData[14, 17] + arrRptData[14, 18] + arrRptData[14, 19] + arrRptData[14, 20] + arrRptData[14, 21] + arrRptData[14, 22] + arrRptData[14, 23] + arrRptData[14, 24] + arrRptData[14, 25] + arrRptData[14, 26];
-        if (fTo != fForm)
-            checkErr = checkErr + " 行14列14 =( 行14列15 + 行14列16 + 行14列17 + 行14列18 + 行14列19 + 行14列20 + 行14列21 + 行14列22 + 行14列23 + 行14列24 + 行14列25 + 行14列26 )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
+        for (int iRow = 5; iRow <= 14; iRow++)
+            checkErr = checkErr + checkN4147RowTotal(arrRptData, iRow, 14, 15, 26);
 
         // Returns the accumulated text, or an empty string when every rule in all five groups
         // passes. The array is only read, so the caller's data is left as it was.
         return checkErr;
     }
+
+    /// <summary>
+    /// 校验单行横向合计
+    /// </summary>
+    /// <param name="arrRptData">表内公式校验数据集合</param>
+    /// <param name="iRow">行号</param>
+    /// <param name="iColTo">合计列号</param>
+    /// <param name="iColFirst">明细起始列号</param>
+    /// <param name="iColLast">明细结束列号(含)</param>
+    private string checkN4147RowTotal(decimal[,] arrRptData, int iRow, int iColTo, int iColFirst, int iColLast)
+    {
+        decimal fTo = arrRptData[iRow, iColTo];
+        // The sum starts from the first addend itself, so the printed total keeps the scale of
+        // the cells that were added.
+        decimal fForm = arrRptData[iRow, iColFirst];
+        string strForm = " 行" + iRow.ToString() + "列" + iColFirst.ToString();
+        // The total and the formula text grow together, so the message always lists exactly the
+        // cells that made up the total.
+        for (int iCol = iColFirst + 1; iCol <= iColLast; iCol++)
+        {
+            fForm = fForm + arrRptData[iRow, iCol];
+            strForm = strForm + " + 行" + iRow.ToString() + "列" + iCol.ToString();
+        }
+        // An empty string means that the rule holds.
+        if (fTo == fForm)
+            return string.Empty;
+        return " 行" + iRow.ToString() + "列" + iColTo.ToString() + " =(" + strForm + " )(" + fTo.ToString() + "==" + fForm.ToString() + ")" + '\r' + '\n';
+    }
 }
